The creature setup rewrite only copes with one way of asking for EnemyJump: a GetComponent call on a component. If the setup code asks through TryGetComponent, nothing is rewritten and climbing creatures stay unregistered. If it calls GetComponent on a game object, the call is redirected to a helper that expects a component, so the wrong kind of object is passed. Please support both calls on both kinds of receiver, with the same search through the Enemy link. Bodies with a single component GetComponent lookup must behave as they do today, and ambiguous bodies must still be left alone.

The rewrite in Transpile looks for a call named GetComponent that is generic, takes no parameters and returns EnemyJump. If exactly one exists, its target becomes FindJump, which takes a UnityEngine.Component and, when the object itself has no EnemyJump, searches under the enclosing parent for one linked to the same Enemy. That is a sound idea, but it covers only one of the ways in which setup code can ask the question.

The first gap is in how IsJumpLookup judges a method. It checks the name, the return type and the parameter count, but never the declaring type. Unity offers GetComponent on both Component and GameObject, and the two look identical to that test. A lookup on a game object is therefore accepted and pointed at FindJump, although the value waiting on the stack is a GameObject and the helper declares a Component. The types do not agree, so what happens at run time is not something I want to rely on.

The second gap is TryGetComponent. It returns bool and hands the result back through an out parameter, so it fails the name test, the return type test and the parameter test all at once. Setup code written that way gives zero lookups, the method comes back untouched and _applied stays false. The creature whose jump sits elsewhere in the hierarchy is then still missed.

I could loosen the helper to accept a plain object and sort out the receiver inside it, but that would still leave the bool form unsolved, because the replaced call has to leave exactly what the old one left on the stack. One helper per call form is clearer. Each has the signature of the call it stands in for, with the receiver as its first argument, so only the opcode and operand of a single instruction need to change and everything around it keeps working.

The search itself should exist only once. FindJump keeps its signature and body, and the other three helpers end in it. For a game object I pass its transform, which is a component on that same object, so the direct lookup, the Enemy lookup and the walk to the parent all start from the same place. For the Try forms, the out value is whatever FindJump returns and the bool says whether it is non-null, which matches what a caller of TryGetComponent expects, including a null out value on failure.

The delicate part is the rule that exactly one lookup must exist. If I simply counted all forms together, a body with one GetComponent and one TryGetComponent would go from one match to two and lose the repair it gets today. So I search for GetComponent first and consider TryGetComponent only when there is no GetComponent at all. Within whichever form is chosen, the count must still be one.

Take a body with a single component.TryGetComponent(out EnemyJump jump). Under the present lines lookups.Length is 0, so the code is returned as it came and _applied is false. Under the new lines the first search gives 0, the second gives 1, and the call goes to the helper taking a component and an out EnemyJump. If the jump lives on a sibling object but links to this Enemy, the original call yields false and null, while the replacement yields true and that jump.

Now take a body with a single gameObject.GetComponent<EnemyJump>(). Today lookups.Length is 1 and the operand becomes FindJump with its Component parameter, which is the mismatch described above. Afterwards the count is still 1, but the declaring type is GameObject, so the helper taking a game object is chosen. A body with one such call and one on a component counts 2 both before and after, and remains untouched.

Choosing the helper by declaring type raises the question of types other than these two. I accept anything assignable to Component, so a derived class that declares its own matching method keeps being routed to FindJump. A lookup declared on an unrelated type has no helper that fits, and there I return the code unchanged with _applied false. That is a small narrowing, since today such a call would be redirected regardless, but redirecting an unknown receiver into a Component parameter is the very fault being removed.

For the Try form I compare the single parameter type with EnemyJump by reference. That also rules out the non-generic overload and lookups for other component types, so no separate check of the generic argument is needed. The by-reference type is kept in a static readonly field beside _applied, because building it inside the predicate would bury the meaning of the comparison. The instruction is changed in place, so any labels on it stay attached.

Nothing changes for the plugin that starts this: it calls Apply with the harmony instance, the plugin object and a log action, and that signature is unaffected. One visible difference is that the rewrite can now succeed for setup code where it previously declined. The comment at the top of the file also deserves a sentence on the accepted forms, since it describes how the helpers receive their arguments.

Tests can feed Transpile short instruction lists directly. They should pin the operand chosen for each of the four combinations of call and receiver, that two calls of the same form leave the list unchanged, and that a GetComponent next to a TryGetComponent rewrites only the former. The Try helpers probably need a scene with real objects: one case where the jump is on the object, one where it is found through the Enemy link, and one where nothing links and the result is false with a null jump.

@@ -2,7 +2,9 @@
  * Holds four independent Harmony patches for mod and level compatibility, each gated by a
  * ModuleSettings flag and applied through its own Apply method. AfterHoursCompat and the Update
  * rewrite in BatteryDisplayRepair are transpilers that swap exact call instructions for static
- * helpers taking the original receiver as first argument. The Backrooms classes are prefixes that
+ * helpers taking the original receiver as first argument. The EnemyJump rewrite picks its helper
+ * by the lookup it finds: GetComponent or TryGetComponent, on a component or on a game object.
+ * The Backrooms classes are prefixes that
  * act only when the current level is named Level - Backrooms. AfterHoursCompat returns false when
  * its target is not found, while the Backrooms classes and BatteryDisplayRepair throw
  * MissingMethodException when a game method they patch is missing.
@@ -24,6 +26,10 @@
         /// Set by Transpile during the Patch call and read by Apply immediately after it.
         /// </summary>
         static bool _applied;
+        /// <summary>
+        /// EnemyJump by reference, which is the type of the out parameter of TryGetComponent.
+        /// </summary>
+        static readonly Type JumpReference = typeof(EnemyJump).MakeByRefType();
 
         internal static bool Apply(Harmony harmony, object plugin, Action<string> log)
         {
@@ -47,31 +53,61 @@
         {
             var code = instructions.ToList();
             _applied = false;
-            // The rewrite is skipped unless exactly one parameterless generic GetComponent
-            // returning EnemyJump exists, so ambiguous method bodies stay as they are.
-            var lookups = Enumerable.Range(0, code.Count).Where(i => IsJumpLookup(code[i])).ToArray();
+            // GetComponent takes precedence, and TryGetComponent is considered only when the body
+            // has no GetComponent lookup. The rewrite is skipped unless exactly one lookup of the
+            // chosen form exists, so ambiguous method bodies stay as they are.
+            var lookups = FindLookups(code, IsJumpLookup);
+            if (lookups.Length == 0) lookups = FindLookups(code, IsJumpTryLookup);
             if (lookups.Length != 1) return code;
-            // Only the call target changes: the receiver already on the stack becomes FindJump's
-            // argument, and the EnemyJump result is used as before.
-            code[lookups[0]].opcode = OpCodes.Call;
-            code[lookups[0]].operand = typeof(AfterHoursCompat).GetMethod(nameof(FindJump), BindingFlags.NonPublic | BindingFlags.Static);
+            var helper = HelperFor((MethodInfo)lookups[0].operand);
+            if (helper == null) return code;
+            // Only the call target changes: the receiver, and the out address of a TryGetComponent,
+            // are already on the stack as the helper's arguments, and the result is used as before.
+            lookups[0].opcode = OpCodes.Call;
+            lookups[0].operand = helper;
             _applied = true;
             return code;
         }
 
-        static bool IsJumpLookup(CodeInstruction instruction)
-        {
-            if (instruction.opcode != OpCodes.Callvirt && instruction.opcode != OpCodes.Call) return false;
-            var method = instruction.operand as MethodInfo;
-            return method?.Name == nameof(UnityEngine.Component.GetComponent) && method.IsGenericMethod &&
-                   method.ReturnType == typeof(EnemyJump) && method.GetParameters().Length == 0;
+        static CodeInstruction[] FindLookups(List<CodeInstruction> code, Func<MethodInfo, bool> matches) =>
+            code.Where(i => (i.opcode == OpCodes.Callvirt || i.opcode == OpCodes.Call) &&
+                i.operand is MethodInfo method && matches(method)).ToArray();
+
+        static bool IsJumpLookup(MethodInfo method) =>
+            method.Name == nameof(UnityEngine.Component.GetComponent) && method.IsGenericMethod &&
+            method.ReturnType == typeof(EnemyJump) && method.GetParameters().Length == 0;
+
+        static bool IsJumpTryLookup(MethodInfo method)
+        {
+            if (method.Name != nameof(UnityEngine.Component.TryGetComponent) || !method.IsGenericMethod ||
+                method.ReturnType != typeof(bool)) return false;
+            var parameters = method.GetParameters();
+            return parameters.Length == 1 && parameters[0].ParameterType == JumpReference;
+        }
+
+        /// <summary>
+        /// Picks the helper whose first parameter fits the lookup's receiver and whose result fits
+        /// its form. Returns null when the lookup is declared on neither a component type nor
+        /// GameObject, because no helper could take that receiver.
+        /// </summary>
+        static MethodInfo HelperFor(MethodInfo lookup)
+        {
+            bool tries = lookup.ReturnType == typeof(bool);
+            string name;
+            if (typeof(UnityEngine.Component).IsAssignableFrom(lookup.DeclaringType))
+                name = tries ? nameof(TryFindJump) : nameof(FindJump);
+            else if (lookup.DeclaringType == typeof(UnityEngine.GameObject))
+                name = tries ? nameof(TryFindObjectJump) : nameof(FindObjectJump);
+            else return null;
+            return typeof(AfterHoursCompat).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
         }
 
         /// <summary>
         /// Returns the EnemyJump on the same object if there is one. Otherwise it searches every
         /// EnemyJump under the enclosing EnemyParent, inactive ones included, for one whose enemy
         /// field is this object's Enemy, and the first in child order wins. Returns null when there
-        /// is no Enemy or EnemyParent, or when no jump links to the Enemy.
+        /// is no Enemy or EnemyParent, or when no jump links to the Enemy. The other lookup helpers
+        /// all end here, so every supported form searches in the same way.
         /// </summary>
         internal static EnemyJump FindJump(UnityEngine.Component controller)
         {
@@ -84,6 +120,23 @@
                 if (jump.enemy == enemy) return jump;
             return null;
         }
+
+        /// <summary>
+        /// Replaces GetComponent on a game object; its transform stands in as the component.
+        /// </summary>
+        internal static EnemyJump FindObjectJump(UnityEngine.GameObject target) => FindJump(target.transform);
+
+        /// <summary>
+        /// Replaces TryGetComponent on a component; jump is null whenever the result is false.
+        /// </summary>
+        internal static bool TryFindJump(UnityEngine.Component controller, out EnemyJump jump)
+        {
+            jump = FindJump(controller);
+            return jump != null;
+        }
+
+        internal static bool TryFindObjectJump(UnityEngine.GameObject target, out EnemyJump jump) =>
+            TryFindJump(target.transform, out jump);
     }
 
     internal static class BackroomsTruckRepair
